Restoring a game in progress says nothing when the saved team data does not fit the lineup card. A differing number of batting slots, an empty saved slot where the card already has batters, and saved bullpen ids the card does not hold are all passed over silently. Each should leave a warning identifying the team and the mismatch, while the restored lineup stays exactly as it is today.

RestoreForGameInProgress is deliberately tolerant. The slot loop stops at the shorter of the card and the save, a saved slot with no entries is skipped with a continue, and the bullpen is filtered by RemoveAll, so a saved id the card lacks simply has no effect. None of these paths leaves a trace. The resumed game then runs with a starter who should have been replaced, or without a reliever who should be available, and nothing points back to the restore as the cause.

I want to keep the tolerance and only make it audible. Throwing on a mismatch would turn a slightly wrong resume into no resume at all, and correcting the lists would mean guessing what the save meant. So the loop bounds, the continue and the RemoveAll stay as they are, and the new checks only read. The messages go through one small private method, LogRestoreMismatch, which puts the side and roster type in front of the detail, since both teams' cards are probably restored together. It writes with Trace.TraceWarning from the standard library, so it needs no new dependency. The price is that the call is compiled in only where TRACE is defined, and someone has to check that the game attaches a listener that ends up in its log.

The empty slot needs care. The pitcher's batting slot can be empty on both sides before a pitcher has been placed in it, and that is a proper match, so I warn only when the card's slot holds someone who is about to be kept. The slot count check is blunter: it fires on any difference, including a card with fewer slots than the save where the surplus saved slots happen to be empty. I accept that, because such a card is unusual enough to be worth a line.

For the bullpen, only one direction is suspicious. A card pitcher missing from the saved list is the ordinary case of a pitcher already used, so warning there would produce noise in nearly every resumed game. A saved id the card does not hold has no such innocent reading. The check runs just before RemoveAll, though either order would give the same warnings, since RemoveAll drops only pitchers whose ids the save does not list. Say the card's bullpen holds ids 11, 12 and 13 and the save lists 12 and 99. Today the result is 12 alone and 99 vanishes unmentioned; afterwards the result is still 12 alone, with one warning naming 99 and none about 11 or 13.

Likewise, with nine slots on the card and eight in the save, the loop covers indexes 0 to 7 and index 8 silently keeps what it had. It still keeps it, but the warning now gives both counts. A test should attach a trace listener and pin down these two cases, the empty saved slot over an occupied one, and above all that a matching save, including one with an empty pitcher's slot on both sides, produces no warning.

@@ -490,12 +490,23 @@
         {
             RBIPlayerList players = ManagerSingleton<SimulationDataManager>.Instance.GetPlayerList(_rosterType);
 
+            if (teamData.UsedBatters.Length != _usedBatters.Count)
+            {
+                LogRestoreMismatch("save has " + teamData.UsedBatters.Length + " batting slots, card has " + _usedBatters.Count);
+            }
+
             // Only slots present both in the card and in the save are restored; a saved slot with
             // no entries leaves the constructor's slot as it was.
             for (int i = 0; i < _usedBatters.Count && i < teamData.UsedBatters.Length; ++i)
             {
                 if (teamData.UsedBatters[i].Count == 0)
                 {
+                    // Empty on both sides is normal for the pitcher's slot before a pitcher is
+                    // placed in it, so only a slot that keeps batters is reported.
+                    if (_usedBatters[i].Count > 0)
+                    {
+                        LogRestoreMismatch("saved batting slot at index " + i + " is empty, keeping the card's own batters");
+                    }
                     continue;
                 }
                 // The slot's history is replaced wholesale by fresh entries, and every restored
@@ -550,7 +561,24 @@
             // The bullpen is filtered, not rebuilt: a roster pitcher stays only if the saved list
             // holds his id, so saved ids that are not on the roster add nothing and roster order
             // is kept.
+            // Those ids are reported first. The reverse, a card pitcher missing from the save, is
+            // normal for one already used.
+            foreach (int id in bullpen)
+            {
+                if (!_bullpen.Exists(p => p.PlayerId == id))
+                {
+                    LogRestoreMismatch("saved bullpen player id " + id + " is not in the card's bullpen, ignoring it");
+                }
+            }
             _bullpen.RemoveAll(p => !bullpen.Contains(p.PlayerId));
+        }
+
+        /// <summary>
+        /// Warns that saved data does not fit this card; the restore itself carries on.
+        /// </summary>
+        private void LogRestoreMismatch(string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning("LineupCard restore (" + _side + ", " + _rosterType + "): " + detail);
         }
 
         private static BatterEntry NewBatter(PlayerData player)
